The moved-when-casting check also passes when an ability is merely flagged as moving to its target, even if the caster ended up where it started. Graph authors need a per-node way to count only real displacement, with existing nodes behaving as they do now.

The bool answer mixes two questions. For a handle that is live in the combat database, it is true when distanceMoved is not Fix.Zero, but also when abilityData or triggeredByAbilityData has MovesToTarget set. The second part describes what the ability is meant to do, not what happened. A caster already standing next to its target can play such an ability without changing position and still pass the check, and nothing on the node lets an author ask for the stricter meaning.

I want a serialized checkbox, requireActualMovement, that takes the two MovesToTarget flags out of the decision. Simply dropping the flags would be shorter, but existing graphs probably rely on them, for instance where the check should hold for a move ability whatever the distance. Comparing the distanceMoved output with zero elsewhere in a graph would also work, but it makes authors rebuild a test this node already performs. The box defaults to false, so nodes saved without the field keep the present meaning.

Take a live handle, positions (0,0) and (0,0), and an abilityData with MovesToTarget set. The distance is zero, so today the answer is true through the flag. With the box ticked the flag is ignored and the answer is false; unticked it stays true. Moving from (0,0) to (3,4) gives a distance of 5, which is true today and true in both settings. A handle missing from the database still gives false whatever the box says, and null ability data still counts as not moving to target.

Pulling the flag part into a local means MovesToTarget is read even when the handle is not live or the distance already settles the matter; it is probably a plain data read, so that should not matter. The comments that describe three movement conditions need to follow the new rule. A test should pin the zero-distance case with each flag in both settings, plus a real move with the box ticked. GetFix only reports the distance, so it needs no change.

@@ -2,7 +2,8 @@
  * Reports whether the entity on port playerUnitHandle, when present in the unit combat database,
  * moved while the current ability was played, and how far. GetBool answers true if the caster's
  * previous and new positions differ, or if either the ability data or the triggering ability data
- * has MovesToTarget set. GetFix returns the distance between those positions on port
+ * has MovesToTarget set. With requireActualMovement ticked, the MovesToTarget flags are ignored and
+ * only differing positions count. GetFix returns the distance between those positions on port
  * "distanceMoved". Both methods return false or Fix.Zero when the handle is not in the combat
  * database.
  */
@@ -32,12 +33,16 @@
             // example, moving from (0,0) to (3,4) gives 5.
             Fix distanceMoved = (methodParams.casterPositionPrevious - methodParams.casterPositionNew).GetMagnitude();
             
+            // The MovesToTarget flags only count while requireActualMovement is off. Null ability
+            // data counts as not moving to target through the "?? false" fallbacks.
+            bool countsAsMoveAbility = !requireActualMovement
+                && ((methodParams.abilityData?.MovesToTarget ?? false) || (methodParams.triggeredByAbilityData?.MovesToTarget ?? false));
+
             // Check if the handle is live in the combat db
-            if (unitCombatDatabase.GetHasEntity(handle) && (distanceMoved != Fix.Zero || (methodParams.abilityData?.MovesToTarget ?? false) || (methodParams.triggeredByAbilityData?.MovesToTarget ?? false)))
+            if (unitCombatDatabase.GetHasEntity(handle) && (distanceMoved != Fix.Zero || countsAsMoveAbility))
             {
-                // Null ability data counts as not moving to target through the "?? false"
-                // fallbacks. The result is true only for a live handle plus at least one of the
-                // three movement conditions.
+                // The result is true only for a live handle plus either a real change of position
+                // or a move ability that is allowed to count.
                 result = true;
             }
 
@@ -65,5 +70,8 @@
 
         [SerializeField, Input(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortEntityHandle playerUnitHandle = new();
         [SerializeField, Output(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortFix distanceMoved = new();
+
+        // Off by default so that existing graphs keep counting abilities flagged MovesToTarget.
+        [SerializeField, Tooltip("Only count a real change of position, ignoring whether the ability moves to its target.")] private bool requireActualMovement = false;
     }
 }
